The test harness sends the app's web hosts to local ports in two places, and each does it by hand. The constructor and `DropRequests` both open a loopback listener on port 0, dig its port out of the endpoint, and write the host-to-address mapping for the `WEB_HOSTS` variable. The backend's URL spells out the loopback address a third time. The format of that mapping is only visible by reading the concatenations. I want this done in one place, so the two routings cannot drift apart. The environment values the app sees must stay exactly as they are.

Right now the `Play` constructor finds a free port in four lines. It creates a `TcpListener` on `IPAddress.Loopback` with port 0, starts it, casts `LocalEndpoint` to `IPEndPoint` to read the port, and stops it. `DropRequests` repeats the first three steps for its holding listener. It keeps that listener open and inlines the cast inside the string it writes.

The routing string is built the same way twice. The constructor keeps a `local` suffix of the form "=127.0.0.1:" plus the port and appends it after each of three host names, with commas between them. `DropRequests` writes a single host followed by the same literal and the port. The backend URL, `server`, hard-codes the same address once more. So the rule "host, equals sign, loopback address, colon, port, joined by commas" exists twice as string arithmetic. The listeners themselves bind to `IPAddress.Loopback`, but nothing ties that to the literal "127.0.0.1" in the mapping.

I plan to add four small private static helpers next to the other plumbing, just before `Dispose`. `Listen` returns a started loopback listener on a free port. `PortOf` reads a listener's port. `Address` renders the loopback address with a port. `Route` sets `WEB_HOSTS` to the given hosts, each mapped to that address, joined with commas. The constructor then becomes `Listen`, `PortOf`, stop, start the backend, set `server` to "http://" plus `Address(port)`, and one `Route` call with the three host names. `DropRequests` becomes `Listen`, save the current variable, and `Route(PortOf(hold), host)`. Its restore line, its wait for `hold.Pending()`, its frames and its `Stop` stay as they are.

I considered the other shape the code suggests: keep `local` and build the `DropRequests` string from a similar suffix. That still leaves the joining rule spelled out in two places, and the port extraction duplicated too. A single `Route` taking a port and a list of hosts covers both callers, since one host is just a list of one. Using `IPAddress.Loopback` for the text as well means the routes name the same address the listeners bind to. `IPAddress.ToString` renders it as "127.0.0.1", so the text is unchanged.

Now the values. Say the probe picks port 5000. Today the constructor writes the first host, "=127.0.0.1:5000", a comma, the second host with the same suffix, a comma, and the third with the same suffix. With `Route(5000, …)` the `string.Join` over the three names gives the identical string: the same order, no trailing comma, and the ":3003" in the second host name kept as part of the name. `server` is "http://127.0.0.1:5000" before and after. Next, `DropRequests` with some host h and a holding port of 6000. Today it writes "h=127.0.0.1:6000". After the change it writes `Route(6000, h)`, which joins a single element, so it writes "h=127.0.0.1:6000" too.

The edge cases are few. `Route` replaces the whole variable, just as both present assignments do. That is why `DropRequests` must still read and save the old value before calling it. I keep that order and the restore line as they are. `Listen` starts the listener before returning, so `PortOf` always reads a bound endpoint. The cast is safe for a TCP listener on an IPv4 address. The probe in the constructor is still stopped before `Backend.Start(port)`, so the backend can bind the port.

No public member changes. `Log`, `PrefsFile`, `Load`, `LoadRegistered`, `Connect`, `Do`, `Frames`, `Until`, `Find`, `Get`, `Open`, `Post`, `NewPlayer`, `DropRequests`, `DecimalComma` and `MovePlayer` keep their signatures and behaviour. Tests call `play.DropRequests` with a host and a lambda that resets a timer, and `new Play()` with or without settings. Those keep working unchanged. `System.Linq` is already imported for `Select`, and `System.Net` and `System.Net.Sockets` are already there, so no new using is needed.

The existing tests already exercise both paths. Every scene test depends on the constructor's routing to reach the backend stand-in. The job tests that drop game-api requests depend on `DropRequests` sending them to the holding port and then restoring the old routes. If the variable's text differed even slightly, those runs would stop reaching the backend and would time out in `Until`. So they pin the exact format. I add no new test for a refactor of private plumbing.

@@ -44,16 +44,14 @@
         File.WriteAllText(dataPath, data);
         File.Delete(prefsPath);
 
-        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        TcpListener probe = Listen();
+        int port = PortOf(probe);
         probe.Stop();
         backend = new Backend(dataPath);
         backend.Start(port);
-        server = "http://127.0.0.1:" + port;
-
-        string local = "=127.0.0.1:" + port;
-        Environment.SetEnvironmentVariable("WEB_HOSTS", "game-api.example" + local + ",game-server.example:3003" + local + ",maps.googleapis.com" + local);
+        server = "http://" + Address(port);
+
+        Route(port, "game-api.example", "game-server.example:3003", "maps.googleapis.com");
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefsPath);
         synchronizedOutput = TextWriter.Synchronized(output);
         Console.SetOut(synchronizedOutput);
@@ -177,10 +175,9 @@
     /// </summary>
     public void DropRequests(string host, Action meanwhile)
     {
-        TcpListener hold = new TcpListener(IPAddress.Loopback, 0);
-        hold.Start();
+        TcpListener hold = Listen();
         string hosts = Environment.GetEnvironmentVariable("WEB_HOSTS");
-        Environment.SetEnvironmentVariable("WEB_HOSTS", host + "=127.0.0.1:" + ((IPEndPoint)hold.LocalEndpoint).Port);
+        Route(PortOf(hold), host);
         meanwhile();
         Until(() => hold.Pending());
         Environment.SetEnvironmentVariable("WEB_HOSTS", hosts);
@@ -203,6 +200,34 @@
     {
         string at = FormattableString.Invariant($"{{\"latitude\": {latitude},\"longitude\": {longitude},\"timestamp\": 1}}");
         Post("/AddGPSLocation", ("userId", id), ("gps", at));
+    }
+
+    /// <summary>
+    /// A started listener on a free port of the loopback address.
+    /// </summary>
+    private static TcpListener Listen()
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        return listener;
+    }
+
+    private static int PortOf(TcpListener listener)
+    {
+        return ((IPEndPoint)listener.LocalEndpoint).Port;
+    }
+
+    private static string Address(int port)
+    {
+        return IPAddress.Loopback + ":" + port;
+    }
+
+    /// <summary>
+    /// Sends the requests of the given hosts to the given port of the loopback address, and no others.
+    /// </summary>
+    private static void Route(int port, params string[] hosts)
+    {
+        Environment.SetEnvironmentVariable("WEB_HOSTS", string.Join(",", hosts.Select(host => host + "=" + Address(port))));
     }
 
     public void Dispose()
